Possibility spells out the search for a test feature's KeyedList twice: once when a component is added and once when SubSetOfNode is called. Each version first asks the dictionary whether the key exists and then asks again for the value, and adding a component also reads TestFeatureID twice. Please simplify this so that the rule for finding a feature's nodes exists in one place and needs one dictionary search. Results must stay the same: nodes keep their insertion order within a feature, and a feature without nodes still yields null. Comments should match the simplified code.

AddComponent does two jobs today. It appends the node to m_composition and its NodeId to m_compositionID, and then it decides whether the node joins an existing KeyedList or starts a new one. The second job is an if/else that calls ContainsKey on m_tfBreakDown, and then either uses the indexer to reach the list or calls Add with a new KeyedList. SubSetOfNode contains the same check in conditional form: ContainsKey, then the indexer, or null when the key is absent.

So the question "which KeyedList belongs to this feature, if any" is answered by two separate pieces of code, and both search the dictionary twice when the answer is yes. The cost matters a little because copying a Possibility replays every component through AddComponent, and TestCanvasEngine makes such a copy when it passes a child on to CalculatePossibilityFor. I do not expect a dramatic speed gain, though. The main benefit is that a later change to how features are looked up has only one place to go.

SubSetOfNode already has the right contract for both uses, since its documentation promises the list or null when the category has no node. I therefore make it the single lookup and let the adding side call it. Inside SubSetOfNode, TryGetValue replaces the ContainsKey and indexer pair. When the key is missing, TryGetValue sets its out variable to the default, which is null for KeyedList, so returning that variable keeps the documented result without a branch. KeyedList has to be a reference type, because the present conditional already mixes it with null.

The grouping decision moves into a small private method, AddToBreakDown, which AddComponent calls after filling the two lists. It reads TestFeatureID once into a local variable, asks SubSetOfNode for the list, and either creates a KeyedList from the node or adds the node to the list it found. The null test is safe as a sign of absence, because the only value put into the dictionary here is a freshly constructed KeyedList. I considered using TryGetValue separately in both methods, but that would still leave two copies of the lookup. I also considered a get-or-create helper shared by both sides. It would be wrong for SubSetOfNode, which must not create an entry when someone merely asks, and it would need an empty KeyedList, while the code here only ever constructs one from a node.

Take three components added in order: n1 and n2 with feature A, then n3 with feature B. Under the present lines, n1 costs a ContainsKey and an Add, n2 costs a ContainsKey and an indexer read, and n3 costs a ContainsKey and an Add, which makes six dictionary operations. Under the new lines, n1 and n3 each cost a TryGetValue and an Add, while n2 costs only a TryGetValue, which makes five. In both cases A's KeyedList is constructed from n1 and then receives n2, and B's is constructed from n3.

Reading back gives the same picture. SubSetOfNode for A returns that same KeyedList instance before and after, with two dictionary operations now and one afterwards. For a feature C that no component carries, the present code returns null after a failed ContainsKey, and the new code returns null from the failed TryGetValue. A null feature ID also behaves alike, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key. In AddComponent that still happens after the two lists have been extended, because the order of the steps is unchanged.

One small difference is that TestFeatureID is read once per added node instead of twice. That could only matter if the property returned unequal values on successive reads, which is improbable for an identifier used as a dictionary key. The signatures of AddComponent and SubSetOfNode stay as they are, so the engine's call to possibility.AddComponent(component) needs no change. The summary on AddComponent currently explains the KeyedList rule, so that explanation moves to the method that now applies it, and the header comment gains a sentence naming the shared lookup.

A test should add two nodes of one feature and one of another, and then check that each subset holds the right nodes in insertion order. It should also check that an unused feature gives null, and that asking for it does not create an entry, so a second request gives null again. Finally, it should copy the Possibility, add a further node of the first feature to the copy, and confirm that the source's subset does not grow, because the copy must build its own KeyedList instances.

@@ -1,6 +1,7 @@
 /*
  * Records one combination of canvas components in insertion order. It keeps parallel lists of the
  * components and their node IDs, and groups the node IDs per test feature into KeyedList entries.
+ * Adding to a group and reading one back go through the same lookup, SubSetOfNode.
  * The copy constructor replays the reference's components through AddComponent so all three
  * collections are rebuilt. It only accepts a Possibility instance, since the cast throws for any
  * other IPossibility.
@@ -32,20 +33,31 @@
         IList<ITestCanvasNodeId> IPossibility.Composition { get { return m_compositionID; } }
 
         /// <summary>
-        /// Each node ID goes to the same index in both lists and is appended to its feature's
-        /// KeyedList in the order added; the first node of a feature creates that list.
+        /// Puts the node and its node ID at the same index in their two lists, then groups the
+        /// node under its test feature.
         /// </summary>
         internal void AddComponent(ITestCanvasComponent node)
         {
             m_composition.Add(node);
             m_compositionID.Add(node.NodeId);
-            if (m_tfBreakDown.ContainsKey(node.TestFeatureID))
+            AddToBreakDown(node);
+        }
+
+        /// <summary>
+        /// Appends the node to its feature's KeyedList in the order added; the first node of a
+        /// feature creates that list.
+        /// </summary>
+        private void AddToBreakDown(ITestCanvasComponent node)
+        {
+            ITestFeatureID feature = node.TestFeatureID;
+            KeyedList nodesOfFeature = SubSetOfNode(feature);
+            if (nodesOfFeature == null)
             {
-                m_tfBreakDown[node.TestFeatureID].Add(node);
+                m_tfBreakDown.Add(feature, new KeyedList(node));
             }
             else
             {
-                m_tfBreakDown.Add(node.TestFeatureID, new KeyedList(node));
+                nodesOfFeature.Add(node);
             }
         }
         /// <summary>
@@ -55,7 +67,10 @@
         /// <returns>List of node corresponding to the category in input, or null if the category has no node</returns>
         public KeyedList SubSetOfNode(ITestFeatureID categoryOfNodeToReturn)
         {
-            return (m_tfBreakDown.ContainsKey(categoryOfNodeToReturn)) ? m_tfBreakDown[categoryOfNodeToReturn] : null;
+            // TryGetValue leaves null in the out variable when the category has no node.
+            KeyedList nodesOfCategory;
+            m_tfBreakDown.TryGetValue(categoryOfNodeToReturn, out nodesOfCategory);
+            return nodesOfCategory;
         }
 
         public void DumpToString(StringBuilder outputStringBuilder)
